When the confirmation panel is already open and something else opens it, the second question silently replaces the first. The first caller's callback is never called, and the player never answers what was being asked. Every question put to the panel should get its turn: one that arrives while another is unanswered should appear, in order of arrival, once the earlier one is answered, and the game should stay paused in between. A follow-up question opened from a callback should come before those already waiting. Closing the panel from code with Out should still leave it closed, discarding everything unanswered.

Both In overloads write straight into the panel. They set the title and the labels, overwrite callbackResult, activate the object, pause the engine if it is running and stamp openTime. Neither one asks whether the panel is already holding a question. There is a single callbackResult field, so the second In call throws away the only reference the panel has to the first caller.

The panel is shared, which makes this a realistic collision. UIController sends both ShowConfirmPopup and ShowAlertPopup to the same globalAlertPopup, so an alert can arrive while a confirmation is on screen. The first caller gets neither true nor false, and if it is waiting on the answer before continuing, it probably stays stuck without any error.

Take a two-button question A opened at 10.0 and a single-button alert B opened at 10.4. Under the present lines B's title replaces A's, the cancel label and button disappear, callbackResult becomes B's and openTime becomes 10.4. Accept then calls B with true, and A hears nothing. Under the new lines the call for B leaves the panel alone and is remembered. Accepting A at 12.0 calls A with true, and then B appears with its own single button and its own callback.

The simplest remedy would be to answer the displaced question with false before showing the new one. I reject that because false is what OnButtonCancel reports, and the player has cancelled nothing. Refusing the second call is no better: In returns void, so the caller would have no way to learn that its question was dropped. Waiting in arrival order is the only option that gives each caller a genuine answer without altering the signatures.

The two overloads differ only in the cancel button, so I route both through one private method that takes a null cancel text for the single-button form. That null cannot be confused with a caller's mistake, because the two-button overload still calls ToUpper on its cancel text and a null fails there, as it does now. The uppercasing also stays inside In, so a bad label throws at the caller that passed it and not later, when the question's turn comes. When a call has to wait, I queue a delegate that repeats the same private call, which avoids a separate type just to carry four values.

Visibility alone is a poor test for whether a question is open. The panel object could be active in a scene before anyone has asked anything, and a first question would then wait for an answer that can never come. I keep a flag that is set when a question goes up and cleared when the panel hides, and I require the panel to be visible as well. If other code deactivates the object directly, the next In call still displays immediately instead of queueing behind a panel nobody can press.

Out needs care because it has two roles today. The button handlers use it to hide the panel before they report, and UIController calls it from outside to close the popup. An outside caller expects the panel to be gone afterwards, so Out must not bring up the next question. It already discards the open question without calling anyone, and extending that to the waiting ones is the consistent reading. The hiding and resuming move into a private method that the handlers can use without emptying the queue.

Order matters when a question is answered. The present code hides first and calls back second, so a callback that reopens the panel is not hidden again, and I keep that. The next waiting question goes up only after the callback returns, and only if the callback has not opened one itself. A follow-up such as a second "are you sure" therefore appears immediately, ahead of unrelated questions that were already waiting. If the callback calls Out, the queue is empty by the time I look at it and the panel stays closed.

The engine should not resume between two questions. With the present condition, hiding A would resume the game and showing B would pause it again within the same press, which is pointless and could set off whatever resume and pause trigger. I add an empty-queue test to the resume condition. The visible consequence is that A's callback runs with the engine still paused when something is waiting. With nothing waiting, the condition is the same as now, so a lone question behaves as before.

Holding the pause creates one new hazard. If the callback throws while another question waits, the panel would be hidden, the game paused and nothing left on screen to press. I put the step that shows the next question in a finally block, so the exception still propagates but the player gets the next question. The alternative, showing the next question before calling back, would push follow-ups behind the queue and break the ordering I want.

The delay after opening needs no new logic, because openTime is stamped whenever a question is displayed. With a wait of one second, B going up at 12.0 ignores presses until 13.0, so a double press on A cannot answer B by accident. One cost remains: code that calls In repeatedly for the same message while the panel is open now builds up a queue of repeats, where it used to overwrite the same text. I leave that alone, since two identical texts may carry different callbacks; whether any caller does this still has to be checked.

A test should open A and then B, accept, and check that A receives true exactly once and that B is then displayed with its own labels and callback. It should also cover a callback that opens C while B waits, expecting C before B, and an Out call with B waiting, expecting a hidden panel and no callbacks. Last, it should check that the engine stays paused from A to B, that it resumes after B when UIController allows it, and that a throwing callback for A still lets B appear.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal confirmation panel with one or two buttons and reports the player's choice through
  * a bool callback. A caller opens it with one of the In overloads, which set the texts, store the
- * callback, show the panel and pause the engine. Accept and Cancel hide the panel through Out and
- * then pass true or false to the callback. Enabling and disabling the panel registers it with the
+ * callback, show the panel and pause the engine. A question opened while another is unanswered
+ * waits for its turn. Accept and Cancel hide the panel, pass true or false to the callback and then
+ * show the next waiting question. Out closes the panel and drops every unanswered question.
+ * Enabling and disabling the panel registers it with the
  * gamepad controller and removes it again. Presses made within WaitUntilInteractable seconds of
  * opening are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,7 +24,17 @@
     public GameObject cancelButton;
 
     /// <summary>
-    /// Real time at which In last opened the panel; both button handlers compare against it.
+    /// Questions asked while another one was unanswered, oldest first; invoking one shows it.
+    /// </summary>
+    private readonly Queue<System.Action> waiting = new Queue<System.Action>();
+
+    /// <summary>
+    /// True from the moment a question is shown until the panel is hidden by an answer or by Out.
+    /// </summary>
+    private bool unanswered = false;
+
+    /// <summary>
+    /// Real time at which a question was last shown; both button handlers compare against it.
     /// </summary>
     private float openTime;
 	/// <summary>
@@ -63,25 +76,30 @@
     /// it is not already paused.
     /// </summary>
     public void In(string _title , string _acceptBut, delegate_Result _callback){
-        title.text = _title;
-        this.acceptBut.text = _acceptBut.ToUpper();
-        cancelBut.gameObject.SetActive(false);
-        cancelButton.SetActive(false);
-        callbackResult = _callback;
-        this.gameObject.SetActive(true);
-        if(Engine.Get() != null && !Engine.Get().game_paused) {
-            Engine.Get().pause();
-        }
-        openTime = Time.realtimeSinceStartup;
+        Ask(_title, _acceptBut.ToUpper(), null, _callback);
     }
 
     public void In(string _title , string _acceptBut, string _cancelBut ,delegate_Result _callback){
+        Ask(_title, _acceptBut.ToUpper(), _cancelBut.ToUpper(), _callback);
+    }
+
+    /// <summary>
+    /// Shows the question, or lets it wait if the panel already holds an unanswered one. A null
+    /// _cancelBut means the single-button form.
+    /// </summary>
+    private void Ask(string _title, string _acceptBut, string _cancelBut, delegate_Result _callback){
+        if(unanswered && isVisible) {
+            waiting.Enqueue(() => Ask(_title, _acceptBut, _cancelBut, _callback));
+            return;
+        }
+        bool hasCancel = _cancelBut != null;
         title.text = _title;
-        cancelBut.gameObject.SetActive(true);
-        cancelButton.SetActive(true);
-        acceptBut.text = _acceptBut.ToUpper();
-        this.cancelBut.text = _cancelBut.ToUpper();
+        acceptBut.text = _acceptBut;
+        cancelBut.gameObject.SetActive(hasCancel);
+        cancelButton.SetActive(hasCancel);
+        if(hasCancel) cancelBut.text = _cancelBut;
         callbackResult = _callback;
+        unanswered = true;
         this.gameObject.SetActive(true);
         if(Engine.Get() != null && !Engine.Get().game_paused) {
             Engine.Get().pause();
@@ -90,11 +108,21 @@
     }
 
     /// <summary>
-    /// Resumes the engine only if it is paused and UIController allows time to resume.
+    /// Closes the panel and drops the open question and all waiting ones without calling back.
     /// </summary>
     public void Out(){
+        waiting.Clear();
+        Hide();
+    }
+
+    /// <summary>
+    /// Resumes the engine only if no question is waiting, it is paused and UIController allows
+    /// time to resume.
+    /// </summary>
+    private void Hide(){
+        unanswered = false;
         this.gameObject.SetActive(false);
-        if(Engine.Get() != null && Engine.Get().game_paused && UIController.instance.canResumeTime()) {
+        if(waiting.Count == 0 && Engine.Get() != null && Engine.Get().game_paused && UIController.instance.canResumeTime()) {
             Engine.Get().resume();
         }
     }
@@ -102,16 +130,28 @@
     public void OnButtonAccept()
     {
 		if(openTime+WaitUntilInteractable>Time.realtimeSinceStartup) return;
-        // Out runs before the callback, so a callback that reopens this panel through In is not
-        // hidden again afterwards.
-        Out();
-        if (callbackResult!=null)    callbackResult(true);
+        Answer(true);
     }
 
     public void OnButtonCancel()
     {
 		if(openTime+WaitUntilInteractable>Time.realtimeSinceStartup) return;
-        Out();
-        if (callbackResult!=null)    callbackResult(false);
+        Answer(false);
+    }
+
+    private void Answer(bool ok)
+    {
+        // Hide runs before the callback, so a callback that reopens this panel through In is not
+        // hidden again afterwards, and its question goes ahead of the waiting ones.
+        Hide();
+        try
+        {
+            if (callbackResult!=null)    callbackResult(ok);
+        }
+        finally
+        {
+            // Also after an exception: the engine is still paused for the waiting question.
+            if (!unanswered && waiting.Count > 0)    waiting.Dequeue()();
+        }
     }
 }
